When an instrument's session is locked by someone else, connecting always terminates that session and starts a new one. The application has no say in this, so a user can throw a colleague off a running instrument without knowing that anyone was there. Applications need to be able to decide, at the moment the lock is found and knowing which session holds it, whether to take over. If they decline, the other session must stay untouched and the call must report not connected, with a message that says why. This applies to plain connecting and to connecting with device registration. Existing calls keep taking over as today.

The connect call treats one instrument error specially. When the request status is InstrumentError and the error code equals SessionLockedBySomeoneElse, the code reads the session info and goes on to end the other session. That is a helpful default for a bench tool whose own earlier session was left hanging, but it is the only behaviour on offer. Nothing in the parameter list lets an application say that it would rather not.

The cause is simply that the decision is made inside the method. The caller passes address, port, name, protocol and two callbacks, and none of these bears on the takeover. By the time a response comes back, the other session is already gone or the attempt to end it has failed. An application that wants to ask its user first has no moment at which to do so.

The first shape I consider is a plain flag that switches the takeover off. It is small, but it serves an interactive application badly. Such an application would connect with the flag off, be refused, ask the user and connect again with the flag on. To know that the refusal was about a lock and not about a dead link, it would probably have to pick the message text apart, since the response is built from a client, a message, a connected flag and a handler.

A callback avoids that. The signature already takes a PinPukCallback and an AccessLevelCallback, so letting the caller supply an answer during the connect is in keeping with how this helper works. The callback runs only when the lock is really there, receives the SessionInfo just read, and returns true to go ahead or false to leave the other session alone. A caller that wants a fixed policy can still pass a lambda that always returns false.

I hand over the whole SessionInfo and not only its id. The object is already at hand at that point, and whatever else it carries about the holder is more useful in a question to a user than a bare number. I declare the delegate inside the helper class, because it has no meaning apart from these connect calls and a nested name cannot collide with a type in the imported namespaces.

The place of the question matters. It has to come after the session info request has reported Ok, because before that there is nothing to show, and before the terminate request, because after that there is nothing left to decide. So it sits right ahead of the declaration of terminateResponse. If reading the session info fails, the call returns early as it does now and the callback is never asked.

For existing callers I keep both current signatures and add longer ones beside them. An optional parameter would read shorter, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt. The present methods forward with null, and null means that no one is asked and the takeover proceeds. The overloads differ in the number of arguments, so a literal null for any callback cannot make a call ambiguous.

Take a locked instrument whose holder has session id 17. Under the present lines the session info is read, its status is Ok, and the method moves straight on to terminating session 17. Under the new lines, with a callback that returns false, the method returns at that point with connected false, a null handler and a message that begins with "Take over of session with id=<17> was declined. " followed by the dump of the connect request. No terminate request is sent, so session 17 is not touched.

Now take the same instrument and a call through the present eight-argument ConnectToInstrument. It arrives at the longer overload with takeoverCallback null, the first half of the new condition is false, and the flow reaches the terminate step exactly as before. A callback that returns true gives the same path. On an instrument that is not locked, the outer condition does not hold and the callback is not called at all, so an application can pass it every time without bothering its user.

Appending the connect request's dump to the refusal message is deliberate. The connect request is the one that failed, with the lock as its error, and a message that pairs the decision with that dump tells a reader both what the instrument said and what the application chose. The session id comes first because it is the part someone will want to follow up.

connectAndRegisterToDevice needs the same option, or applications using it would remain stuck with the forced takeover. Its longer overload only passes the callback on to ConnectToInstrument. A refusal then comes back as an ordinary failed connect, which that method already passes through with the same client and message and a null handler, without trying a registration. No separate handling is needed there.

There is a timing edge. The callback is synchronous, so if it shows a dialog the connect call waits for the answer, and the holder may end their session in the meantime. The terminate request would then carry an id that is no longer current. If the instrument rejects it, the existing rule applies: the first request that does not report Ok ends the call with its own dump in the message. I prefer that to reading the session info again, since a second read could name a different holder than the one the user agreed to remove.

Two smaller points follow. An exception thrown by the callback is not caught; it passes to the caller, who owns that code. And a refusal hands back the client in the response like the failure paths around it, so whatever a caller does today with the client of a failed connect is what it should do after a refusal. The delegate's description should say when it is asked and what each answer means, and the comments on the lock check and the file's opening description have to mention the question too.

Tests should pin down four things, most likely against a simulated or spare instrument, because the client is created inside the method. With a lock and a callback returning false, the response is not connected, the message names the holder's id, and the old session is still alive. With true, and with no callback, the takeover happens. Without a lock, the callback is never invoked. And through connectAndRegisterToDevice, a refusal leaves the device handler null and carries the same message.

@@ -2,8 +2,10 @@
  * Opens a TCP connection to an instrument and registers a client to a device on it. Each outcome
  * is wrapped in a ConnectionHelperResponse holding the client, a message, a connected flag and a
  * device handler. ConnectToInstrument loads the protocol and connects at maximum access level. If
- * the session is locked by someone else, it terminates that session and creates a new one, then
- * sets the wanted state. connectAndRegisterToDevice registers only after ConnectToInstrument
+ * the session is locked by someone else, it asks the caller's takeover callback, if one is given.
+ * When the callback agrees, or when there is none, it terminates that session and creates a new
+ * one, then sets the wanted state. When the callback declines, the other session is left alone
+ * and the call fails. connectAndRegisterToDevice registers only after ConnectToInstrument
  * reports connected, while registerToDevice registers on a client the caller already holds.
  * Failures return early with connected false and a message, mostly built from the failing
  * request's dump.
@@ -22,12 +24,39 @@
     public static class InstrumentConnectionHelper
     {
         /// <summary>
+        /// Decides whether a session that is locked by someone else may be taken over. It is asked
+        /// during the connect, only when the instrument reports such a lock, and gets the info of
+        /// the session that holds it. Return true to terminate that session and create a new one,
+        /// or false to leave it untouched and let the connect fail. The connect waits for the
+        /// answer.
+        /// </summary>
+        public delegate bool SessionTakeoverCallback(SessionInfo lockingSession);
+
+        /// <summary>
         /// Connects with maximum access level and sets the wanted state. If the session is locked
         /// by someone else, it terminates that session and creates a new one first. The returned
         /// handler is always null.
         /// </summary>
         public static ConnectionHelperResponse ConnectToInstrument(StateId wantedState, 
             IPAddress address, int port, string name, string protocolTag, int protocolVersion, PinPukCallback pinPukCallback, AccessLevelCallback accessLevelCallback)
+        {
+            // Without a takeover callback nobody is asked and a locked session is always taken
+            // over.
+            return ConnectToInstrument(wantedState, address, port, name, protocolTag, protocolVersion,
+                pinPukCallback, accessLevelCallback, null);
+        }
+
+        /// <summary>
+        /// Connects with maximum access level and sets the wanted state. If the session is locked
+        /// by someone else, the takeover callback decides whether that session is terminated and
+        /// replaced by a new one. When it declines, the other session is left untouched and the
+        /// response is not connected, with the id of that session in the message. A null takeover
+        /// callback means that the session is always taken over. The returned handler is always
+        /// null.
+        /// </summary>
+        public static ConnectionHelperResponse ConnectToInstrument(StateId wantedState,
+            IPAddress address, int port, string name, string protocolTag, int protocolVersion,
+            PinPukCallback pinPukCallback, AccessLevelCallback accessLevelCallback, SessionTakeoverCallback takeoverCallback)
         {
             // A new client is made on every call, and each return path hands it back inside the
             // response, whether the call succeeded or not.
@@ -44,18 +73,27 @@
             var linkInfo = new XnpTcpLinkInfo(XnpTcpLinkInfo.DefaultLocalIPEndpoint, new IPEndPoint(address, port));
 
             IRequestInfo requestInfo = xnpClient.Connect(linkInfo, InstrumentAccessLevel.Instrument_Maximum, accessLevelCallback, pinPukCallback);
-            // Only this specific locked-session error leads to a takeover; any other failure is
-            // reported as a connect failure.
+            // Only this specific locked-session error can lead to a takeover, and only then is the
+            // takeover callback asked; any other failure is reported as a connect failure.
             if (requestInfo.Status == RequestStatus.InstrumentError 
                 && requestInfo.ErrorInfo.ErrorCode == (byte)SupervisorInstrumentError.SessionLockedBySomeoneElse)
             {
                 SessionInfo sessionInfo;
-                // The session id needed by the terminate request below is read from this session
-                // info.
+                // The takeover callback gets this session info, and the session id needed by the
+                // terminate request below is read from it.
                 IRequestInfo sessionInfoReq = xnpClient.SupervisorHandler.GetSessionInfo(out sessionInfo);
                 if (!RequestStatus.Ok.Equals(sessionInfoReq.Status))
                 {
                     message = "Get session failed " + sessionInfoReq.Dump();
+                    return new ConnectionHelperResponse(xnpClient, message, false, null);
+                }
+
+                // This is the last point at which the other session is still untouched, so the
+                // caller is asked here. The dump is the one of the connect request, which holds
+                // the lock error.
+                if (takeoverCallback != null && !takeoverCallback(sessionInfo))
+                {
+                    message = "Take over of session with id=<" + sessionInfo.SessionId + "> was declined. " + requestInfo.Dump();
                     return new ConnectionHelperResponse(xnpClient, message, false, null);
                 }
 
@@ -114,8 +152,26 @@
             IPAddress address, int port, string name, byte deviceType, 
             string protocolTag, int protocolVersion, PinPukCallback pinPukCallback, AccessLevelCallback accessLevelCallback)
         {
+            // Same default as ConnectToInstrument: a locked session is taken over without asking.
+            return connectAndRegisterToDevice(wantedState, address, port, name, deviceType, protocolTag, protocolVersion,
+                pinPukCallback, accessLevelCallback, null);
+        }
+
+        /// <summary>
+        /// Connects and then registers to the device of the given type, with the same zero serial
+        /// number and messages as the overload without a takeover callback. If the session is
+        /// locked by someone else, the takeover callback decides whether it is taken over; null
+        /// means always. When it declines, no registration is tried, the handler stays null and
+        /// the message is the one from ConnectToInstrument.
+        /// </summary>
+        public static ConnectionHelperResponse connectAndRegisterToDevice(StateId wantedState,
+            IPAddress address, int port, string name, byte deviceType,
+            string protocolTag, int protocolVersion, PinPukCallback pinPukCallback, AccessLevelCallback accessLevelCallback,
+            SessionTakeoverCallback takeoverCallback)
+        {
             IXnpDeviceHandler deviceHandler = null;
-            var connectionHelperResponse = ConnectToInstrument(wantedState, address, port, name, protocolTag, protocolVersion, pinPukCallback, accessLevelCallback);
+            var connectionHelperResponse = ConnectToInstrument(wantedState, address, port, name, protocolTag, protocolVersion,
+                pinPukCallback, accessLevelCallback, takeoverCallback);
             // A failed connect is passed through unchanged, with the same client and message and a
             // null handler, and no registration is tried.
             if (!connectionHelperResponse.isConnected())
